The cope command can cut only one pattern on one side of the test beam. Read restores every cope in a comment block onto one beam, but Cut cannot build such a beam: an extra cope on the command line, such as `cope P Left + P Right`, is rejected as "not NAME=VALUE: +". I want Cut to take several copes on one command line, separated by a lone `+`. Each cope keeps its own NAME=VALUE overrides. All of them go on one beam and into one comment block, so multi-cope beams can be printed and round-tripped through `cope read` the same way a single cope can.

Today Cut treats `args[0]` as the pattern and `args[1]` as the side. It builds the beam from that pattern, calls `cope.AddCope` once and treats every remaining argument as a NAME=VALUE override. Then it prints that cope and the comment block made from the `Cope`. Read, by contrast, calls `AddCopes` on a whole block and prints each cope it gets back. So one beam can carry several copes when read from a file, but there is no way to produce such a beam, or its comment block, from the command line.

I want the command-line form to read `cope PATTERNID SIDE [NAME=VALUE...] [+ PATTERNID SIDE [NAME=VALUE...]]...`. A lone `+` argument separates the copes. No override can be a bare `+`, because the loop requires exactly one `=`. Pattern IDs and side names also never look like that. So the separator cannot be mistaken for anything that works today. The obvious alternative is to repeat the side after a `side=` key, but that would collide with the NAME=VALUE namespace of pattern variables and still give no way to name a second pattern.

To keep the existing per-cope logic intact, I am turning the current body of Cut into a helper, `CutCope`. It takes the argument group, the `Cope` by `ref` and a list to collect the parameters. The pattern check, side parsing, `Unknown` rejection and override loop stay exactly as they are and still refer to `args`, which is now the group. Two things change in it. The beam is built only when `cope` is still null, that is, for the first cope. And instead of printing, the helper adds its `CopeParameters` to the list and returns 0. Any `Fail` code it returns is passed straight out by the new Cut.

The new Cut splits the arguments on `+` into groups and rejects any group with fewer than two entries using the usage text. This covers a leading, trailing or doubled `+`. It then runs `CutCope` on each group and prints every cope only after all of them are cut, which is what Read does after `AddCopes`. Printing at the end matters because `EdgesForFace` is asked per side. The "no cope on this side" comment in Print suggests the outline probably combines every cope on that side, so printing early could show an outline that a later cope changes. The comment block is then printed once for the whole beam.

The beam's shape still comes from the first cope's pattern, as it does in Read. A later cope whose pattern does not list that shape makes `AddCope` throw. Run already turns an `ArgumentException` into a "cope:" message with exit code 2, and I record this in the comment next to the beam construction. Cutting two copes on the same side goes straight to `AddCope`. Whatever it does there, accept or throw, is probably already the same as reading such a block. I am not adding a separate check for it.

Single-cope commands behave exactly as before. `cope P Left depth=50` forms one group, applies the override and prints the cope, then "comment block:" and its lines, and exits 0. The messages for an unknown pattern, unknown side, malformed pair or unknown variable are unchanged. The Run dispatch is untouched too, so `read X` still means a file.

Take `cope P Left + P Right`. Today it fails with "cope: not NAME=VALUE: +" and exit 2. With the new lines it forms two groups and cuts both copes on one beam. It prints both copes' variables, outlines and checks, then one comment block containing two cope lines. `cope P Left +` now gives the usage line and exit 2, where before it gave the NAME=VALUE error.

The usage constant, the summary comment and the header comment all describe Cut as a single pattern on a single side, so I update them to the new form. A test should pin down several things. A single-cope run must give identical output. Two copes on different sides must yield a comment block with two lines that `cope read` restores to the same variables. Overrides must stay attached to their own group. And empty groups must produce the usage error.

@@ -1,6 +1,6 @@
 /*
- * Runs the cope test command in one of three ways: it lists the cope catalogue, cuts one pattern
- * on one side of a fixed beam with NAME=VALUE overrides, or restores the copes from a file's
+ * Runs the cope test command in one of three ways: it lists the cope catalogue, cuts one or more
+ * patterns, separated by +, on a fixed beam with NAME=VALUE overrides, or restores the copes from a file's
  * comment block. Cut and Read both build the beam through Beam and add copes through Cope.AddCope
  * or AddCopes. Each cope's variables, face outlines and pattern check are then printed by Print.
  * Cut also prints the comment block written for the beam, which is the text Read parses back.
@@ -16,12 +16,12 @@
 namespace Start
 {
     /// <summary>
-    /// cope list | cope PATTERNID SIDE [NAME=VALUE...] | cope read FILE: the cope catalogue, a cope cut on
-    /// a beam with its variables set, and the copes a comment block restores.
+    /// cope list | cope PATTERNID SIDE [NAME=VALUE...] [+ PATTERNID SIDE [NAME=VALUE...]]... | cope read FILE:
+    /// the cope catalogue, copes cut on a beam with their variables set, and the copes a comment block restores.
     /// </summary>
     static class CopeCommand
     {
-        const string Usage = "usage: Start.exe cope list | cope PATTERNID SIDE [NAME=VALUE...] | cope read FILE";
+        const string Usage = "usage: Start.exe cope list | cope PATTERNID SIDE [NAME=VALUE...] [+ PATTERNID SIDE [NAME=VALUE...]]... | cope read FILE";
         // The beam the copes are cut on: 300 deep, 150 wide, flange 10, web 8, 3000 long, of the pattern's first shape.
         const double BeamLength = 3000;
 
@@ -65,6 +65,41 @@
 
         static int Cut(string[] args)
         {
+            // A lone "+" separates the copes, each given as PATTERNID SIDE [NAME=VALUE...], so several
+            // copes can be cut on the one beam and written into one comment block.
+            var groups = new List<List<string>> { new List<string>() };
+            foreach (string arg in args)
+            {
+                if (arg == "+")
+                    groups.Add(new List<string>());
+                else
+                    groups[groups.Count - 1].Add(arg);
+            }
+            // A group without both a pattern and a side, as a leading, trailing or doubled "+"
+            // leaves, is a usage error.
+            if (groups.Any(g => g.Count < 2))
+                return Fail(Usage);
+            Cope cope = null;
+            var cuts = new List<CopeParameters>();
+            foreach (List<string> group in groups)
+            {
+                int result = CutCope(group.ToArray(), ref cope, cuts);
+                if (result != 0)
+                    return result;
+            }
+            // The copes are printed only once all are cut, as Read prints after AddCopes.
+            foreach (CopeParameters copeParameters in cuts)
+                Print(copeParameters);
+            Console.WriteLine("comment block:");
+            foreach (string line in new CopeCommentBlock(cope).CommentLineStrings)
+                Console.WriteLine(line);
+            return 0;
+        }
+
+        // Cuts one cope, PATTERNID SIDE [NAME=VALUE...], on the beam, building the beam first if
+        // this is the first cope, and adds its parameters to cuts. Returns 0, or Fail's code.
+        static int CutCope(string[] args, ref Cope cope, List<CopeParameters> cuts)
+        {
             if (!CopeLibrary.IsValidCopePatternID(args[0]))
                 return Fail("cope: unknown pattern " + args[0]);
             CopeSide side;
@@ -73,9 +108,12 @@
             if (!Enum.TryParse(args[1], true, out side) || side == CopeSide.Unknown)
                 return Fail("cope: unknown side " + args[1] + " (Left, Right, Top, Bot)");
             CopePattern pattern = CopeLibrary.Instance.GetPattern(args[0]);
-            // The beam takes the pattern's first profile as its shape, which satisfies AddCope's
-            // check that the pattern lists the piece's shape.
-            Cope cope = Beam(pattern);
+            // The beam is built from the first cope only and takes its pattern's first profile as
+            // its shape, which satisfies AddCope's check that the pattern lists the piece's shape.
+            // A later cope whose pattern does not list that shape makes AddCope throw, and Run
+            // reports it.
+            if (cope == null)
+                cope = Beam(pattern);
             // AddCope has already applied the pattern defaults, so the NAME=VALUE arguments below
             // only override them.
             CopeParameters copeParameters = cope.AddCope(pattern, side);
@@ -95,10 +133,7 @@
                 // change onto cut-through opposite faces.
                 variable.Value = value;
             }
-            Print(copeParameters);
-            Console.WriteLine("comment block:");
-            foreach (string line in new CopeCommentBlock(cope).CommentLineStrings)
-                Console.WriteLine(line);
+            cuts.Add(copeParameters);
             return 0;
         }
 
